When the player collects the salary, every money particle leaves in the same instant and the label keeps showing the full amount until the window is gone, so it never looks as if the money moves out of the popup. After a rewarded ad the figure also just snaps to the doubled value. Make the particles leave one after another, with the displayed salary running down to zero as they go, and have the doubled amount count up visibly. Collecting mid-animation must look right too. Closing, and so the payout, may take up to about 0.4 seconds longer; the sum paid must not change.

The hide coroutine launches all money particles in a single ForEach. Each one is put on the start waypoint, sent along a spline to the same converted point and scaled up, all in one frame. They share a start, a target and a duration, so unless MoveBySpline varies the path, which I would have to check, they travel as one clump. The size of the list hardly matters to what the player sees.

The label takes no part in this. OnShow writes the current salary into it once, and the hide flow never touches it. With a salary of 300, the window still reads 300 while the money is in the air and while the window shrinks. That is the gap I want to close: the number and the particles describe the same money, and only one of them moves.

The doubling has a milder form of the same problem. The ad-close handler slides the frame for 0.5 seconds, then pops the label up and back over two steps of 0.2, and a callback at 0.6 replaces the text. The player watches an ad for the extra money and the figure changes in a single frame. Counting through the pop uses time the animation already spends, so it makes that sequence no longer.

For the launches I use the coroutine that is already there and wait between particles. The alternative is one delayed tween per particle, but the movement goes through MoveBySpline, and I don't want to rely on what it returns or whether it can be delayed. A loop with a wait calls it exactly as today. The shrink is an ordinary DOScale tween, so there SetDelay is safe, and each particle can carry its own shrink from the moment it leaves.

I fix the total spread at 0.4 seconds instead of fixing the gap between two particles. The list is serialized, so its length is a matter for whoever edits the prefab, and a fixed gap would let a long list stretch the closing time without anyone meaning it to. Dividing the spread by the number of gaps keeps the delay bounded, apart from frame rounding when the gaps become shorter than a frame. A list with one particle has no gap, so the interval helper returns zero there instead of dividing by zero.

The label value comes from how many particles are still waiting: the current salary times the waiting count, divided by the total count. Working from the whole amount each time means rounding never accumulates, and the last launch gives exactly zero. A salary of 100 with three particles reads 66, 33 and 0. The multiplication is done in long, because a large salary times the particle count could pass the int range even though the result always fits.

Take a salary of 300, five particles and a _hideTime of 0.3. Under the present lines all five leave at once, the label stays at 300, the base hide starts after 0.7 seconds and probably finishes at about 1.0. Under the new lines they leave 0.1 seconds apart and the label reads 240, 180, 120, 60 and 0. The final wait of 0.7 begins at the last launch, so the base hide starts at about 1.1 and ends near 1.4.

That extra 0.4 seconds is the one cost a caller can notice, since the caller's callback and the payout both run in the base hide completion. I considered starting the base hide earlier to hold the old total, but then the window would be shrinking while money is still coming out of it. Launching faster doesn't help either, because then the particles clump again. A short, bounded delay seems the honest trade.

For the doubling, take the same 300. Today the label reads 300 until 0.6 seconds and 600 afterwards. With a linear count inserted at 0.5 and lasting as long as both pop steps together, it reads 300 at 0.5, 450 at 0.7 and 600 at 0.9. The tween needs a number to start from, so I keep the displayed amount in a field and send every label write through one small method. That keeps the field and the text from drifting apart.

A running count brings a conflict that the single callback barely had. If the player collects while the doubling is still animating, the count-up would keep writing to the label between launches, and the figure would jump up and down. So hiding first completes the doubling sequence, which puts the frame, the label scale and the number at their end values, and then the count-down begins. Killing the sequence would be worse, since it could leave the frame half way and the label at an odd scale.

The opposite order is possible too: an ad may close with a matching reward after hiding has begun. Today the handler still sets _salaryDoubled then, and the comment above the base hide says the payout passes that flag on, so the doubling must keep counting. I leave the flag and the hiding of the double frame where they are and skip only the animation once the payout has started. The next launch reads the live amount, so with three particles and 300 the label can go from 200 to 200 and then to 0, which is better than two animations fighting over it. OnShow clears the payout marker in case the same instance is shown again.

The ad-close handler can also run twice, because it checks the reward flag and does not clear it there. Two overlapping sequences would both write the label, and the first to finish would clear the reference to the second. Completing any earlier sequence before building a new one settles that without changing when the animation plays. The reference is dropped in OnKill, so a finished sequence is never completed again by mistake.

Nothing outside has to follow. The gameplay code fetches this component from the popup root and the popup table maps its id to the type, and neither depends on how the hide is animated. The waypoint conversion is still done once before the first launch, which is fine as long as the camera holds still for that short time. An empty particle list launches nothing, leaves the label alone and waits as long as it does now. One thing to look at in the prefab is the particles' resting scale: it is probably zero, and if it isn't, the ones still waiting would show in their resting place a little longer.

A play mode test should pin the label after each launch for a salary that doesn't divide evenly, ending at exactly zero, and check that the payout still happens once, with the right doubled flag. A second case should collect in the middle of the doubling and assert that the label never rises once hiding starts. A third should deliver the reward and the close during the launches and expect a doubled payout. Single-particle and empty lists deserve a quick case each, because those are where the interval and the share could go wrong.

@@ -2,9 +2,10 @@
  * Shows the salary about to be paid, offers to double it through a rewarded ad, and pays out when
  * the popup hides. The amount is read live from UserWorkService and doubled once _salaryDoubled is
  * set. Ad events are subscribed only while the popup is enabled. A reward with the matching tag
- * sets a flag, and the following ad-close event applies the doubling and animates the label.
- * Hiding first flies money particles toward the show waypoint. RecieptSalary runs only in the base
- * hide completion, after the caller's callback.
+ * sets a flag, and the following ad-close event applies the doubling and counts the label up.
+ * Hiding first sends money particles one after another toward the show waypoint, while the label
+ * counts down to zero as they leave. RecieptSalary runs only in the base hide completion, after
+ * the caller's callback.
  */
 using Gameplay;
 using System.Collections;
@@ -22,6 +23,11 @@
     {
         private const string RewardAdTag = "double_salary";
         private const float MoneyParticlesMoveTime = 1f;
+        // Time between the first and the last particle leaving, however many particles there are.
+        private const float MoneyParticlesLaunchSpread = 0.4f;
+        private const float DoublingSlideTime = 0.5f;
+        // Length of each half of the label pop: growing, then shrinking back.
+        private const float DoublingPopTime = 0.2f;
 
         [Inject] private readonly TutorialController _tutorialController;
         [Inject] private readonly UserWalletService _userWalletService;
@@ -37,6 +43,12 @@
         [SerializeField] private List<Transform> _moneyParticles = new List<Transform>();
         private bool _rewardRecieved;
         private bool _salaryDoubled;
+        // Set when hiding starts; from then on only the particle launches change the label.
+        private bool _payoutStarted;
+        // The amount on the label right now, which differs from _currentSalary while counting.
+        private int _shownSalary;
+        // The running doubling animation, or null when there is none.
+        private Sequence _doublingSequence;
 
         /// <summary>
         /// Example: a CurrentSalary of 300 displays as 300, and as 600 after doubling.
@@ -83,11 +95,15 @@
                         callback();
                 });
 
-            _salaryLabel.text = _currentSalary.ToString();
+            _payoutStarted = false;
+            ShowSalary(_currentSalary);
         }
 
         protected override void OnHide(System.Action callback)
         {
+            _payoutStarted = true;
+            // The count-up must not write over the count-down that starts now.
+            CompleteDoublingAnimation();
             StartCoroutine(OnHideCoroitine(callback));
         }
 
@@ -102,18 +118,21 @@
             var screenPoint = _guiController.UiCamera.WorldToScreenPoint(_salaryPopupShowWp.position);
             var salaryPoint = camera.ScreenToWorldPoint(screenPoint);
 
-            _moneyParticles.ForEach(particle =>
+            // Particles leave one at a time, and each takes its share off the label, so the label
+            // reaches zero with the last launch.
+            var launchInterval = GetLaunchInterval();
+            for (var i = 0; i < _moneyParticles.Count; i++)
             {
-                particle.position = _moneyParticlesStartWp.position;
-                // Keeps each particle's own z so only x and y follow the converted point.
-                particle.MoveBySpline(new Vector3(salaryPoint.x, salaryPoint.y, particle.position.z), MoneyParticlesMoveTime);
-                particle.DOScale(Vector3.one, _hideTime);
-            });
-
-            // Starts the shrink so it ends together with the move: if _hideTime were 0.3, the wait
-            // would be 0.7 seconds.
+                if (i > 0)
+                    yield return new WaitForSeconds(launchInterval);
+
+                LaunchParticle(_moneyParticles[i], salaryPoint);
+                ShowSalary(GetSalaryLeft(i + 1));
+            }
+
+            // Counted from the last launch, so the window finishes hiding as the last particle
+            // lands: if _hideTime were 0.3, the wait would be 0.7 seconds.
             yield return new WaitForSeconds(MoneyParticlesMoveTime - _hideTime);
-            _moneyParticles.ForEach(a => a.DOScale(Vector3.zero, _hideTime));
             // The payout runs inside the base hide completion, after the caller's callback, and
             // passes whether the salary was doubled.
             base.OnHide(() =>
@@ -126,6 +145,42 @@
             });
         }
 
+        private void LaunchParticle(Transform particle, Vector3 target)
+        {
+            particle.position = _moneyParticlesStartWp.position;
+            // Keeps the particle's own z so only x and y follow the target.
+            particle.MoveBySpline(new Vector3(target.x, target.y, particle.position.z), MoneyParticlesMoveTime);
+            particle.DOScale(Vector3.one, _hideTime);
+            // Delays the shrink so it ends together with this particle's move.
+            particle.DOScale(Vector3.zero, _hideTime).SetDelay(MoneyParticlesMoveTime - _hideTime);
+        }
+
+        /// <summary>
+        /// Example: five particles have four gaps, so they leave 0.1 seconds apart.
+        /// </summary>
+        private float GetLaunchInterval()
+        {
+            var gaps = _moneyParticles.Count - 1;
+            return gaps > 0 ? MoneyParticlesLaunchSpread / gaps : 0f;
+        }
+
+        /// <summary>
+        /// Example: with a salary of 300 and five particles, 240 is left after the first launch
+        /// and 0 after the fifth.
+        /// </summary>
+        private int GetSalaryLeft(int launchedCount)
+        {
+            var waitingCount = _moneyParticles.Count - launchedCount;
+            // Multiplies as long, since a large salary times the count may not fit an int.
+            return (int)((long)_currentSalary * waitingCount / _moneyParticles.Count);
+        }
+
+        private void ShowSalary(int amount)
+        {
+            _shownSalary = amount;
+            _salaryLabel.text = amount.ToString();
+        }
+
         /// <summary>
         /// Rewards for other ad tags are ignored.
         /// </summary>
@@ -148,13 +203,31 @@
 
             _salaryDoubled = true;
             _doubleFrame.SetActive(false);
-            // The frame slides over 0.5 seconds, then the label pops to 1.2 scale and back; at 0.6
-            // seconds, mid-pop, the text switches to the doubled amount.
-            DOTween.Sequence()
-                .Append(_salaryFrame.transform.DOLocalMoveY(-4.35f, 0.5f))
-                .Append(_salaryLabel.transform.DOScale(Vector3.one * 1.2f, 0.2f))
-                .Append(_salaryLabel.transform.DOScale(Vector3.one, 0.2f))
-                .InsertCallback(0.6f, () => { _salaryLabel.text = _currentSalary.ToString(); });
+            // Once the payout has started, the next particle launch picks up the doubled amount.
+            if (_payoutStarted)
+                return;
+
+            CompleteDoublingAnimation();
+            // The frame slides first, then the label pops to 1.2 scale and back while its number
+            // counts up to the doubled amount.
+            var countUp = DOTween.To(() => _shownSalary, value => ShowSalary(value), _currentSalary, DoublingPopTime * 2f)
+                .SetEase(Ease.Linear);
+            _doublingSequence = DOTween.Sequence()
+                .Append(_salaryFrame.transform.DOLocalMoveY(-4.35f, DoublingSlideTime))
+                .Append(_salaryLabel.transform.DOScale(Vector3.one * 1.2f, DoublingPopTime))
+                .Append(_salaryLabel.transform.DOScale(Vector3.one, DoublingPopTime))
+                .Insert(DoublingSlideTime, countUp)
+                .OnKill(() => { _doublingSequence = null; });
+        }
+
+        /// <summary>
+        /// Jumps a running doubling animation to its end: frame in place, label at normal scale
+        /// and showing the doubled amount.
+        /// </summary>
+        private void CompleteDoublingAnimation()
+        {
+            if (_doublingSequence != null)
+                _doublingSequence.Complete();
         }
 
         public void DoubleByAds()
